Long translations cannot be read properly in the translation picker. Each group box has a small fixed size, and so does its combo box, so a long text is cut off both in the closed box and in the open list. Two alternatives that differ only near the end then look the same, and a long name in the title is cut off as well. The open list should be wide enough for its entries as far as the screen allows, and hovering over a cut-off selection or title should show it in full. Texts that already fit should look as they do now, and selection events should be unchanged.

The combo box is created with a fixed size of 173 by 21 pixels, and nothing near that line says anything about the width of its open list. In Windows Forms the list is then as wide as the box itself. The entries are free text from a translation, so nothing ties their length to 173 pixels. Anything longer is simply cut at the right edge, whether the list is open or closed.

That matters more here than in most pickers, because the whole point of the control is to choose between near variants of one phrase. If two alternatives share their first words and differ at the end, the user sees two identical rows and has to guess. The title has the same weakness: the constructor puts the translation's Name into the group box, and a long Name has no other place where it can be read in full.

The obvious remedy is to make the controls bigger, but I don't want that. The parent probably stacks many of these boxes, so a larger fixed size costs room for every short text and still fails for the next longer one. Wrapping rows by drawing the items myself would also work, but it means taking over measuring, colours and focus drawing for what is really a width problem.

So I treat the open and the closed state separately. When the list opens, I measure every entry with the combo box's current font and set the drop-down width to the widest. When it is closed, the selected text gets a tooltip, and the title gets one too. The layout of the control itself does not move by a pixel.

I do the measuring in the DropDown event rather than once while the items are filled in. The control scales by font, as the AutoScaleMode line says, and a child normally picks up its parent's font after construction. A width computed in the constructor could therefore be wrong by the time anyone opens the list. A list of translations is short enough that measuring it on each opening should not be noticeable.

Take an entry that measures 260 pixels. Today it is shown in a list 173 pixels wide and loses its end. With the new calculation I add 4 pixels for the borders and get 264, so the list opens at 264 if the screen has that much room to the right of the box. If there are more entries than the list shows at once, the system's scroll bar width is added, because the bar would otherwise cover the end of the longest text.

Now take a short entry of 25 pixels. The sum is 29, which is below the box's own width, so the result stays at 173 and the list looks as it does now. The combo box's width is the lower bound in every case, so the list can only become wider than the box, never narrower.

The upper bound is the distance from the left edge of the combo box to the right edge of the working area of its screen. With 200 pixels left, the 260 pixel entry gets a list of 200. With only 120 left, the lower bound wins and the list is 173 wide as before. I could allow the full screen width and hope that Windows moves the list to the left, but I would rather not rest on that. An entry that is still cut off can be selected and then read through the tooltip.

For the tooltip, I don't want one to appear over every short word. The text is always registered, and the Popup event cancels the display when the text fits. Deciding at that moment has the same advantage as measuring on opening: the font and size are the real ones. With a scroll bar width of 17 pixels, the closed box leaves 173 minus 17 minus 4, so 152 pixels for text. The 260 pixel text shows its tooltip, and the 25 pixel text shows none.

The tooltip text has to follow the selection, and here the event order needs care. The existing handler forwards to the public SelectedIndexChanged and is attached only after index 0 has been set, so that the initial selection stays silent. It is also the one that gets detached by Clear. I therefore add a second handler of its own, attached while the combo box is being set up. It sees the initial selection, so the first text has its tooltip from the start, and it raises nothing to the outside.

This leaves the callers alone. AlternativeTranslations subscribes after construction, selects items by text and unsubscribes before it calls Clear and Dispose, and all of that still goes through the same forwarding handler with the combo box as sender. The comment above the initial selection does need rewording, though. It speaks of "the handler", which stops being precise once a second one is already attached, so it has to say that the forwarding one is meant.

Two details of measuring are easy to get wrong. The text renderer treats an ampersand as a mnemonic prefix by default and would leave it out of the width, whereas the list shows it as a character, so I measure without prefix handling. I also measure as a single line, because that is how a row is drawn. For a title with an ampersand this may overestimate slightly, and the worst outcome is a tooltip that appears a little early.

The tooltip is a component rather than a child control, so it needs an owner that releases it. I create the components container at the start of InitializeComponent and hand it to the tooltip. The class probably disposes that container in the usual way already, which is worth confirming, since these boxes are thrown away and rebuilt. I also raise the display time to 20 seconds, as the default of about five is short for exactly the long sentences this is meant for.

A test should pin down that constructing the control raises no SelectedIndexChanged, that SelectItem with another entry raises it once, and that nothing arrives after Clear. For the width, a form with one short and one long entry can open the list and check that DropDownWidth exceeds the box's Width for the long one and equals it when all entries are short. The tooltips and the screen edge are better checked by hand, once with a box close to the right border and once with enough entries to bring up the scroll bar.

@@ -4,6 +4,10 @@
  * combo box are forwarded through SelectedIndexChanged once the initial selection is set, and
  * Clear removes that forwarding. The Translation property reports the current choice as a new
  * Translation.
+ *
+ * Texts that are too long for the fixed-size controls stay readable: the open list widens to its
+ * longest entry as far as the screen allows, and a tooltip shows the selected text or the title
+ * in full when it is cut off.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +31,22 @@
         private IContainer components;
         private GroupBox grpName;
         private ComboBox cmbAlternatives;
+        private ToolTip tipFullText;
+
+        /// <summary>
+        /// Pixels taken by the left and right borders of the combo box or its open list.
+        /// </summary>
+        private const int ComboBorderWidth = 4;
+
+        /// <summary>
+        /// Pixels left free on each side of the group box title.
+        /// </summary>
+        private const int TitleMargin = 8;
+
+        /// <summary>
+        /// Milliseconds a tooltip stays open, long enough to read a whole sentence.
+        /// </summary>
+        private const int FullTextDuration = 20000;
 
         public Translation Translation
         {
@@ -56,6 +76,7 @@
 
             _translation = translation;
             grpName.Text = translation.Name;
+            tipFullText.SetToolTip(grpName, translation.Name);
             SetAlternatives(translation);
         }
 
@@ -85,6 +106,50 @@
             cmbAlternatives.SelectedIndexChanged -= CmbAlternatives_SelectedIndexChanged;
         }
 
+        private static int MeasureTextWidth(string text, Font font)
+        {
+            // NoPrefix counts an ampersand as the visible character it is in the list.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), flags).Width;
+        }
+
+        private int GetVisibleTextWidth(Control control)
+        {
+            if (control == cmbAlternatives)
+            {
+                // The drop-down button is as wide as a vertical scroll bar.
+                return control.Width - SystemInformation.VerticalScrollBarWidth - ComboBorderWidth;
+            }
+
+            return control.Width - 2 * TitleMargin;
+        }
+
+        private void FitDropDownWidth()
+        {
+            int widest = 0;
+
+            foreach (object item in cmbAlternatives.Items)
+            {
+                string text = cmbAlternatives.GetItemText(item);
+                widest = Math.Max(widest, MeasureTextWidth(text, cmbAlternatives.Font));
+            }
+
+            widest += ComboBorderWidth;
+
+            if (cmbAlternatives.Items.Count > cmbAlternatives.MaxDropDownItems)
+            {
+                widest += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // The list starts at the left edge of the combo box and must end on the same screen,
+            // but it never gets narrower than the combo box itself.
+            int left = cmbAlternatives.PointToScreen(Point.Empty).X;
+            int available = Screen.FromControl(cmbAlternatives).WorkingArea.Right - left;
+
+            cmbAlternatives.DropDownWidth = Math.Max(cmbAlternatives.Width, Math.Min(widest, available));
+        }
+
         private void SetAlternatives(Translation translation)
         {
             cmbAlternatives.Items.Clear();
@@ -97,8 +162,8 @@
                 cmbAlternatives.Items.Add(s);
             }
 
-            // This is set before the handler is attached, so the initial selection raises no
-            // SelectedIndexChanged.
+            // This is set before the forwarding handler is attached, so the initial selection
+            // updates the tooltip but raises no SelectedIndexChanged of this control.
             cmbAlternatives.SelectedIndex = 0;
             cmbAlternatives.SelectedIndexChanged += CmbAlternatives_SelectedIndexChanged;
         }
@@ -106,6 +171,28 @@
         /*-----------------------------------------------------------------------------*/
         /* Events                                                                      */
         /*-----------------------------------------------------------------------------*/
+        private void CmbAlternatives_DropDown(object sender, EventArgs e)
+        {
+            // Measured on every opening, because font and size may change after construction.
+            FitDropDownWidth();
+        }
+
+        private void CmbAlternatives_SelectedTextChanged(object sender, EventArgs e)
+        {
+            // Separate from the forwarding handler, so the tooltip also follows the initial
+            // selection and keeps working after Clear.
+            tipFullText.SetToolTip(cmbAlternatives, cmbAlternatives.GetItemText(cmbAlternatives.SelectedItem));
+        }
+
+        private void TipFullText_Popup(object sender, PopupEventArgs e)
+        {
+            // A text that fits is readable already and needs no tooltip.
+            Control control = e.AssociatedControl;
+            string text = tipFullText.GetToolTip(control);
+
+            e.Cancel = MeasureTextWidth(text, control.Font) <= GetVisibleTextWidth(control);
+        }
+
         private void CmbAlternatives_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Forwards the event with the combo box as sender.
@@ -128,6 +215,8 @@
         {
             grpName = new GroupBox();
             cmbAlternatives = new ComboBox();
+            components = new Container();
+            tipFullText = new ToolTip(components);
             grpName.SuspendLayout();
             SuspendLayout();
 
@@ -145,6 +234,11 @@
             cmbAlternatives.Name = "cmbAlternatives";
             cmbAlternatives.Size = new Size(173, 21);
             cmbAlternatives.TabIndex = 0;
+            cmbAlternatives.DropDown += CmbAlternatives_DropDown;
+            cmbAlternatives.SelectedIndexChanged += CmbAlternatives_SelectedTextChanged;
+
+            tipFullText.AutoPopDelay = FullTextDuration;
+            tipFullText.Popup += TipFullText_Popup;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
